The nationality and refund-request-client tests cannot tell a lookup that honours the id from one that returns the first stored row. The only nationality fetched by id is Egypt, which is also the first row inserted. Only one refund request client is ever seeded, so its detail lookup cannot return any other row. The refund detail check also ignores the refund amount and the client's own name. Extend the tests so that each lookup must return the row it was asked for, and so that those two fields are covered too.

The nationality test seeds two rows in one AddRange call, Egypt first and Algeria second. It then checks that the list comes back sorted by name, that Egypt can be fetched by its id, and that a random Guid gets a 404 with a JSON message. The refund test builds one RefundRequestClient object graph with its request, two users, a client, a booking and a service. It saves the graph, fetches the row by id as raw JSON and checks the reason, both user names and the booking's customer name, then checks that an unknown id gets a 404.

Each lookup passes today even if the server ignores the id. If the nationality handler did something like returning the first row in insertion order, `api/Nationality/{egypt.Id}` would still yield "Egypt", because Egypt went in first. The refund route has the same weakness in a stronger form. There is only one row in the table, so a handler that fetched any row at all would produce the expected reason "Trip canceled". The 404 checks only show that an id that does not exist is rejected. They do not show that an id that does exist is matched to the right row.

For nationalities, the cheapest sharpening is to keep a reference to the Algeria entity and also fetch it by id. Algeria is the second row inserted and the first row in name order. Egypt is the reverse. Between the two lookups, a handler that returned the first row by insertion or by name would fail one of them. I keep this inside the existing test rather than writing a new one. The test's comment says only this test adds nationalities to the class's database, and the list assertion depends on exactly two rows. A second nationality-seeding test would break that assertion, so seeding more elsewhere is not an option.

For refund request clients, the single-row test is worth keeping as it is, since it checks the full set of includes. I add two things to it. One is an assertion on `refundAmount` (75, read with GetDecimal). The other is an assertion on the client's `name` ("Mona"). Both values are seeded but never read back, and the test already reads the `client` object and the request with camelCase names, so both properties should be in the body.

Distinguishing rows needs more than one row, so I add a separate test. It seeds two complete graphs in one AddRange call, each with a different reason, amount, customer and creating user. It asserts that their ids differ, then fetches each by its own id and checks that the reason, amount, creator user name and customer name all belong to that row. A local factory function builds each graph so the shape matches the existing test without repeating it twice. The tuple loop keeps the two lookups symmetric, so a server that returned the first or the last row would fail on one of them.

I considered an extra refund row in the existing test instead. That test reads clearly as "one row comes back with everything included", and mixing in a second row would blur what its failures mean. A separate test with a name that states the id-matching property says more. The new rows do not disturb the existing test, because every check there goes through `row.Id`.

For the seed data, the users get distinct user names ("desk1@example.com", "desk1.approver@example.com" and the desk2 pair) so that no unique index on user names can be hit. The services get distinct names built from the reason. Prices are twice the refund amount so they look plausible, and no assertion reads them. I use generic customer names such as "First Guest" rather than personal names. The booking's service is not asserted, because the existing comment only claims the request, its users and the client's booking are included.

A worked example. With the current lines and a handler that returns the first nationality stored, the Egypt lookup returns "Egypt" and the test passes. With the new lines, the Algeria lookup returns "Egypt" and the assertion fails. For refunds, a handler that always returns the earliest row gives "Weather warning" for both lookups in the new test. The first iteration passes, and the second expects "Double booking" and fails. With a correct handler, the second lookup gives "Double booking", 120 and "Second Guest".

Nothing outside the file needs to change. The class header still describes the tests correctly, and no existing assertion is loosened or removed. The new test relies on the same `InDb` helper, `db.refundRequestClient` set and `api/RefundRequestClients/{id}` route that the existing test already uses.

@@ -25,7 +25,8 @@
     public async Task Nationalities_are_listed_by_name_and_found_by_id()
     {
         var egypt = new Nationality { Name = "Egypt" };
-        await _factory.InDb(db => { db.Nationalities.AddRange(egypt, new Nationality { Name = "Algeria" }); return db.SaveChangesAsync(); });
+        var algeria = new Nationality { Name = "Algeria" };
+        await _factory.InDb(db => { db.Nationalities.AddRange(egypt, algeria); return db.SaveChangesAsync(); });
 
         var all = await _client.GetFromJsonAsync<List<NationalityDto>>("api/Nationality");
         // Sorted by name, Algeria comes first although it was added second. Only this test adds
@@ -34,6 +35,11 @@
 
         var one = await _client.GetFromJsonAsync<NationalityDto>($"api/Nationality/{egypt.Id}");
         Assert.Equal("Egypt", one!.Name);
+
+        // Algeria was inserted second but sorts first, so together with the Egypt lookup this fails
+        // for a route that ignores the id and returns the first row in either order.
+        var other = await _client.GetFromJsonAsync<NationalityDto>($"api/Nationality/{algeria.Id}");
+        Assert.Equal("Algeria", other!.Name);
 
         var missing = await _client.GetAsync($"api/Nationality/{Guid.NewGuid()}");
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
@@ -64,11 +70,53 @@
         var json = await _client.GetFromJsonAsync<JsonElement>($"api/RefundRequestClients/{row.Id}");
         var request = json.GetProperty("refundRequest");
         Assert.Equal("Trip canceled", request.GetProperty("reason").GetString());
+        Assert.Equal(75m, request.GetProperty("refundAmount").GetDecimal());
         Assert.Equal("clerk@example.com", request.GetProperty("createdBy").GetProperty("userName").GetString());
         Assert.Equal("manager@example.com", request.GetProperty("updatedBy").GetProperty("userName").GetString());
         Assert.Equal("Mona Hassan", json.GetProperty("client").GetProperty("booking").GetProperty("customerName").GetString());
+        Assert.Equal("Mona", json.GetProperty("client").GetProperty("name").GetString());
 
         // An unknown id gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/RefundRequestClients/{Guid.NewGuid()}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Refund_request_clients_are_each_found_by_their_own_id()
+    {
+        // Two rows with different data: a route that ignored the id and returned the first or the
+        // last stored row would give the same body for both lookups.
+        RefundRequestClient Seed(string reason, decimal amount, string customer, string user) => new RefundRequestClient
+        {
+            RefundRequest = new RefundRequest
+            {
+                RefundAmount = amount,
+                Reason = reason,
+                CreatedBy = new AppUser { UserName = $"{user}@example.com" },
+                UpdatedBy = new AppUser { UserName = $"{user}.approver@example.com" }
+            },
+            Client = new Client
+            {
+                Name = customer,
+                Booking = new Booking { CustomerName = customer, Service = new Service { Name = $"{reason} tour", Price = amount * 2 } }
+            }
+        };
+        var first = Seed("Weather warning", 40m, "First Guest", "desk1");
+        var second = Seed("Double booking", 120m, "Second Guest", "desk2");
+        await _factory.InDb(db => { db.refundRequestClient.AddRange(first, second); return db.SaveChangesAsync(); });
+
+        Assert.NotEqual(first.Id, second.Id);
+        foreach (var (row, reason, amount, customer, user) in new[]
+        {
+            (first, "Weather warning", 40m, "First Guest", "desk1"),
+            (second, "Double booking", 120m, "Second Guest", "desk2")
+        })
+        {
+            var json = await _client.GetFromJsonAsync<JsonElement>($"api/RefundRequestClients/{row.Id}");
+            var request = json.GetProperty("refundRequest");
+            Assert.Equal(reason, request.GetProperty("reason").GetString());
+            Assert.Equal(amount, request.GetProperty("refundAmount").GetDecimal());
+            Assert.Equal($"{user}@example.com", request.GetProperty("createdBy").GetProperty("userName").GetString());
+            Assert.Equal(customer, json.GetProperty("client").GetProperty("booking").GetProperty("customerName").GetString());
+        }
+    }
 }
